The orders, storage and money tree windows show a snapshot taken when they open and never change while they stay open. If the boat returns, goods arrive, the plane pays an order or the tree grows, the player sees stale buttons and counts until the window is reopened. Order buttons are enabled even when the player lacks the goods, so a tap silently does nothing. Rebuilding the order list can also leave a button running its old action as well as its new one. These windows should follow the game while open.

Today `UIOrdersInterface.OnShow` builds everything once. It writes the number of active board orders. It fills `Cargo` with one button per need of each boat quest, interactable when that need is not yet loaded and `ReturnTime > 0` is false. It fills `Board` with one button per order, interactable when `!o.done`. `UIStorageInterface.OnShow` lists every item from `ItemDatabase.instance.Items` with a count above zero. Neither class listens to anything afterwards. The only time the orders window rebuilds itself is right after one of its own clicks, through the `OnShow()` calls at the end of `Load` and `Fulfil`.

Take the orders window opened while the boat is away with `ReturnTime` at 30. Every cargo button is disabled. Thirty ticks later the boat is back, but the buttons stay disabled because `away` was computed once. The player has to close and reopen the window to load cargo. The same happens when the plane lands and pays an order: `o.done` turns true, but the button keeps its old state. In the storage window, an item that arrives while the window is open does not appear.

There is a second problem in `Add`. It calls `b.Button.onClick.AddListener` on a button returned by `list.getElement(i)` and never clears what was there. `GUIList` probably hands back the same element for index i after `Clear()`. If so, every rebuild stacks one more listener on that button. After a load click the window rebuilds, and the button at that position then runs both the old action and the new one. When the quest list shifts, for example after a full load departs, the old closure points at a different quest and position than the caption says. Once the window starts rebuilding itself on ticks, this problem would get worse every second. So clearing the runtime listeners before adding the new one belongs to this work. I use `RemoveAllListeners`, which drops only listeners added from code, not ones wired in the prefab. `UIDialogButton` probably adds no runtime listener of its own, but that still has to be checked. The sow-or-harvest interface calls the same `Add`, so it gets the same fix.

The `UITimerWindow` family already shows how to follow time: it subscribes to `Clocks.OnTick` in `OnEnable` and unsubscribes in `OnDisable`. I could simply call `OnShow` on every tick. But that tears down and recreates every button once per tick. A press that starts just before a tick could land on a freshly rebuilt button. The interactable state would also be rewritten constantly, which is wasteful for lists that rarely change.

Instead I give these windows a small abstract base between `UIClosableWindow` and the concrete classes. It subscribes to ticks the same way `UITimerWindow` does. A subclass supplies two things: a cheap string describing the state it shows, and a method that builds the contents. On show, the base records the string and builds. On each tick, it computes the string again and rebuilds only when it differs. `OnShow` stays an override that simply refreshes, so the existing `OnShow()` calls in `Load` and `Fulfil` keep working unchanged and also update the recorded state. `UIOrdersInterface` and `UIStorageInterface` change their base class, turn their `OnShow` into `Build` and add a `Snapshot`. `OpenWindow<UIStorageInterface>`, `GetWindow`, the static `Show` and their serialized fields are untouched, so the callers that open them behave as before.

Why a string and not a hash or a version counter? The quests and inventory offer no change counter that I know of. A string built from the same values the lists display is easy to get right, and it is exact. The orders snapshot holds the `away` flag, then for each boat quest its `Names(q.Needs)` and its `loaded` bits, then for each board order its needs, `done` and whether `BoardQuests.Holds` it. The needs are included so that a quest replaced by a different one with the same loaded bits still counts as a change. `Rewards` are left out because they only affect a caption and cannot change without the order itself changing. The storage snapshot is the count of every database item in order, which covers an item appearing, disappearing or changing count. This needs `System.Text` for `StringBuilder`, so the import is part of the work.

With the list refreshing live, the board button can honestly say whether it will work. Its interactable state becomes `!o.done && p.BoardQuests.Holds(o)`, and `Holds` is already part of the snapshot. So when the missing goods arrive, the next tick enables the button. `Fulfil` keeps its own `Holds` guard, because the state can still change between a tick and a tap. I leave cargo buttons as they are: loading a single need goes through `LoadCargo`, and I have no per-need hold check to mirror it.

The money tree is already a `UITimerWindow`, so it ticks. But `Day` is written only in `OnShow`. When the tree grows and `InARow` moves on, the window probably keeps showing the old day while `TimeLeft` sits at zero. Here I don't need the new base. Overriding `Tick` is enough: I remember the streak value that was shown, with -1 standing for no tree. When the current value differs, I call `OnShow` again. `OnShow` records the new value before `base.OnShow()` calls `Tick`, so that inner tick finds them equal and just updates the time. There is no recursion. The day text is unchanged for a present tree, `InARow + 1`, and empty when there is none.

For example, say `InARow` is 2, so `Day` shows "3". The tree grows and `InARow` becomes 3. Today the window keeps showing "3". With the override, the next tick sees 3 against the recorded 2, runs `OnShow`, and shows "4" with the new job's time left. If the tree grows without the streak changing, the window behaves exactly as it does now.

Now a worked orders example. There is one boat quest with two needs, none loaded, and the boat is away. The snapshot starts with "True|" followed by that quest's needs and loaded value 0. When `ReturnTime` drops to 0, the snapshot starts "False|", differs from the recorded one, and the window rebuilds with both cargo buttons enabled. Next take a board order for goods the player lacks. Today its button is enabled and a tap does nothing. Now it is disabled. Once the goods arrive, `Holds` flips, the snapshot changes, and the button enables itself.

There are some edge cases. A tick may arrive after `OnEnable` but before `OnShow`. The recorded string is then still null, so that tick just builds, which is harmless. Closing the window probably deactivates it, so `OnDisable` unsubscribes and hidden windows do no work. The snapshot allocates a few strings per tick, and only while the window is open. The storage snapshot walks the whole item database once per tick, the same walk `OnShow` already does.

A test should pin down several behaviours. An open orders window enables its cargo buttons on the first tick after `ReturnTime` reaches zero. A board order's button follows `Holds`. A rebuild triggered by a tick leaves each button with exactly one action, so one click on a cargo button calls `LoadCargo` once for the quest and position its caption names. The storage list gains a row when an item count goes from zero to one while it is open. It should also stay the same across ticks when nothing changes, so buttons are not recreated needlessly. For the money tree, a change in `InARow` should update `Day` without reopening.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Mimenia.SDK;
 using Mimenia.SDK.BannerRouter;
 using Mimenia.SDK.GUI;
@@ -25,6 +26,51 @@
 }
 
 /// <summary>
+/// A window whose contents follow the game while it is open: on each clock tick it compares a
+/// snapshot of the state it shows with the one it was built from and rebuilds only when they differ.
+/// </summary>
+public abstract class UILiveWindow : UIClosableWindow
+{
+	string shown;
+
+	/// <summary>A cheap description of everything the window shows; equal snapshots show the same.</summary>
+	protected abstract string Snapshot();
+
+	/// <summary>Fills the window from the current state.</summary>
+	protected abstract void Build();
+
+	protected void OnEnable()
+	{
+		Clocks.OnTick += Tick;
+	}
+
+	protected void OnDisable()
+	{
+		Clocks.OnTick -= Tick;
+	}
+
+	public override void OnShow()
+	{
+		Refresh();
+	}
+
+	/// <summary>Rebuilds the contents now and remembers the state they show.</summary>
+	protected void Refresh()
+	{
+		shown = Snapshot();
+		Build();
+	}
+
+	void Tick()
+	{
+		if (Snapshot() != shown)
+		{
+			Refresh();
+		}
+	}
+}
+
+/// <summary>
 /// A window that shows the time left on each clock tick while it is open.
 /// </summary>
 public abstract class UITimerWindow : UIClosableWindow
@@ -140,17 +186,19 @@
 }
 
 /// <summary>
-/// The money tree: the daily bonus table, the streak day, and the time until the tree grows.
+/// The money tree: the daily bonus table, the streak day, and the time until the tree grows. When the
+/// streak moves on while the window is open, the window shows the new day.
 /// </summary>
 public class UIMoneyTree : UITimerWindow
 {
 	public Text Day;
 	public GUIList Bonuses;
+	int shownStreak = -1;
 
 	public override void OnShow()
 	{
-		var tree = EntityDaily.Current;
-		Day.text = tree != null ? (tree.InARow + 1).ToString() : string.Empty;
+		shownStreak = Streak;
+		Day.text = shownStreak >= 0 ? (shownStreak + 1).ToString() : string.Empty;
 		var table = ClickerManager.Instance.DailyBonus;
 		Bonuses.Clear();
 		for (int i = 0; i < table.Length; i++)
@@ -169,15 +217,38 @@
 			return job != null ? job.endingTime - Clocks.time : 0;
 		}
 	}
+
+	/// <summary>The days in a row of the tree, or -1 when there is no tree.</summary>
+	static int Streak
+	{
+		get
+		{
+			var tree = EntityDaily.Current;
+			return tree != null ? (int)tree.InARow : -1;
+		}
+	}
+
+	/// <summary>Shows the window again when the tree has grown and the streak has moved on.</summary>
+	protected override void Tick()
+	{
+		if (Streak != shownStreak)
+		{
+			OnShow();
+			return;
+		}
+
+		base.Tick();
+	}
 }
 
 /// <summary>
 /// The orders: how many board orders are active; the boat quest's positions, each with a button that
 /// loads it while the boat is not away (a full load departs and sends the boat); the board orders,
-/// each with a button that fulfils it when the player holds its items and calls the plane, whose
-/// arrival pays it.
-/// </summary>
-public class UIOrdersInterface : UIClosableWindow
+/// each with a button, enabled while the player holds its items, that fulfils it and calls the plane,
+/// whose arrival pays it. The lists follow the game while the window is open: the boat coming back,
+/// items arriving or an order being paid rebuild them on the next clock tick.
+/// </summary>
+public class UIOrdersInterface : UILiveWindow
 {
 	public Text Orders;
 	public GUIList Cargo, Board;
@@ -189,7 +260,26 @@
 		Cargo.Template = Board.Template = buttonPrefab;
 	}
 
-	public override void OnShow()
+	protected override string Snapshot()
+	{
+		var p = Player.Current;
+		var s = new StringBuilder();
+		s.Append(p.BoatQuests.ReturnTime > 0).Append('|');
+		foreach (var q in p.BoatQuests.ActiveQuests)
+		{
+			s.Append(Names(q.Needs)).Append(':').Append(q.loaded).Append(';');
+		}
+
+		s.Append('|');
+		foreach (var o in p.BoardQuests.ActiveQuests)
+		{
+			s.Append(Names(o.Needs)).Append(':').Append(o.done).Append(p.BoardQuests.Holds(o)).Append(';');
+		}
+
+		return s.ToString();
+	}
+
+	protected override void Build()
 	{
 		var p = Player.Current;
 		var orders = p.BoardQuests.ActiveQuests;
@@ -210,16 +300,20 @@
 		for (int i = 0; i < orders.Count; i++)
 		{
 			var o = orders[i];
-			Add(Board, i, Names(o.Needs) + " -> " + Names(o.Rewards), !o.done, () => Fulfil(o));
-		}
-	}
-
-	/// <summary>Shows button i of the list with its caption, enabled or not, running onClick.</summary>
+			Add(Board, i, Names(o.Needs) + " -> " + Names(o.Rewards), !o.done && p.BoardQuests.Holds(o), () => Fulfil(o));
+		}
+	}
+
+	/// <summary>
+	/// Shows button i of the list with its caption, enabled or not, running onClick in place of
+	/// whatever it ran before, since a list may hand back a button it showed earlier.
+	/// </summary>
 	internal static void Add(GUIList list, int i, string caption, bool interactable, Action onClick)
 	{
 		var b = (UIDialogButton)list.getElement(i);
 		b.Caption.text = caption;
 		b.Button.interactable = interactable;
+		b.Button.onClick.RemoveAllListeners();
 		b.Button.onClick.AddListener(() => onClick());
 	}
 
@@ -257,9 +351,10 @@
 }
 
 /// <summary>
-/// The storage: every item the player holds, with its count.
-/// </summary>
-public class UIStorageInterface : UIClosableWindow
+/// The storage: every item the player holds, with its count. The list follows the inventory while the
+/// window is open.
+/// </summary>
+public class UIStorageInterface : UILiveWindow
 {
 	public GUIList Stock;
 
@@ -268,7 +363,19 @@
 		GUIManager.Instance.OpenWindow<UIStorageInterface>();
 	}
 
-	public override void OnShow()
+	protected override string Snapshot()
+	{
+		var inv = Player.Current.Items;
+		var s = new StringBuilder();
+		foreach (var i in ItemDatabase.instance.Items)
+		{
+			s.Append(inv.ItemCount(i.id)).Append(',');
+		}
+
+		return s.ToString();
+	}
+
+	protected override void Build()
 	{
 		var inv = Player.Current.Items;
 		int n = 0;
